The serial port settings treat parity as a bare number. The codes 0, 1 and 2 are compared directly while the one-line description is pieced together, so a reader has to work out both what each code means and what the finished text looks like. Please make the parity codes readable by name, document them where the parity setting is exposed, and make the layout of the description obvious at a glance. The description must stay exactly the same for every value, including unknown parity codes, and parity must remain a plain integer for existing callers.

SerialPortProperties keeps its parity in an int field that starts at 0, and nothing beside the field says what the other codes are. The only place where they gain meaning is ToString, which compares this.Parity with 0, 1 and 2 and appends None, Odd or Even. The summary on the Parity property says only that it concerns the parity check, so someone assigning a value has to read the body of ToString to learn which number to use.

ToString itself is the second half of the awkwardness. It declares an empty string, overwrites it at once, and then grows it through a series of appends, with separators tacked on to some values and one separator standing on its own after the parity branch. The result is five fields joined by a comma and a space, but that shape is never written down in the code. The comment above has to spell out a sample result to make it clear.

I want the codes to have names in the class that owns them, and the layout to be one format string. Three private integer constants cover None, Odd and Even, and the field default uses the first of them. Turning a code into its name becomes a small static helper with a switch, so ToString is left with a single string.Format call whose arguments follow the order of the output: interface, speed, data bits, parity name, stop bits.

The tempting alternative is an enum as the type of the Parity property. It reads well, but any code that assigns or reads an int there would stop compiling without a cast, and that is a large price for a readability change. The stop bits and data bits are loaded with ReadInt32, and parity probably travels the same way, so an enum would also bring casts into the persistence code. Constants of type int give the names without touching the property's type or anything that is stored. I keep them private because nothing outside needs them yet; the summary on Parity gives the numeric codes for callers instead.

With the interface set to COM1 and the defaults otherwise, the present code builds "COM1, 9600, 7, None, 1", and the format call gives the same text. With COM3, speed 19200, 8 data bits, parity 2 and 1 stop bit, both give "COM3, 19200, 8, Even, 1". In each case the parity name lands in the fourth slot, just where the appends put it.

The unknown code is the case that is easiest to break. Today a parity of 3 matches none of the three comparisons, so nothing is appended between the two separators and the result is "COM1, 9600, 7, , 1". The helper therefore returns an empty string by default rather than throwing or printing the number, and the format string still writes both separators around it. That keeps the existing comment in ToString true as it stands. A null interface also behaves alike: concatenation treats null as empty text, and string.Format does the same for a null argument. The integers are formatted with the current culture in both versions.

The description deserves this care because the summary on ToString ties it to selector content when saving to a file, so the text may well end up somewhere that is compared or read again later. I do not want even a space to move. On the caller side, AbstractPort creates a CommSetting and sets PLC_ID to 0x100 on its port properties when there are any; neither step depends on how parity is named, so that code is unaffected.

A test should pin the full string for parity 0, 1 and 2, and for one value outside that range such as 3, using distinct numbers for speed, data bits and stop bits so that swapped arguments would show. That last point matters most, since a positional format string accepts its integers in any order without complaint. A null interface is worth one more case. The constants need no test of their own, because the three named results already fix their values.

@@ -150,13 +150,19 @@
 	/// </summary>
 	public class SerialPortProperties : PortPropertiesBase
 	{
+		/// <summary>
+		/// Parity codes held by fParity.
+		/// </summary>
+		private const int ParityNone = 0;
+		private const int ParityOdd = 1;
+		private const int ParityEven = 2;
+
 		private string fInterface;
 		/// <summary>
-		/// The defaults describe 9600 baud, 7 data bits, parity code 0 (which ToString shows as
-		/// None) and 1 stop bit.
+		/// The defaults describe 9600 baud, 7 data bits, no parity and 1 stop bit.
 		/// </summary>
 		private	int fSpeed = 9600;
-		private	int	fParity = 0;
+		private	int	fParity = ParityNone;
 		private	int fStopBit = 1;
 		private	int	fDataBit = 7;
 
@@ -178,7 +184,8 @@
 			set	{	fSpeed = value;	}
 		}
 		/// <summary>
-		///同位資料位元性質檢查
+		/// 同位資料位元性質檢查
+		/// The codes are 0 for none, 1 for odd and 2 for even.
 		/// </summary>
 		public int	Parity
 		{
@@ -213,19 +220,8 @@
 		{
 			// With Interface "COM1" and the defaults, this gives "COM1, 9600, 7, None, 1"; a
 			// parity code outside 0 to 2 adds no name and gives "COM1, 9600, 7, , 1".
-			string str = "";
-			str = this.Interface + ", ";
-			str += this.Speed.ToString() + ", ";
-			str += this.DataBit + ", ";
-			if ( this.Parity == 0)
-				str += "None";
-			else if ( this.Parity == 1)
-				str += "Odd";
-			else if ( this.Parity == 2)
-				str += "Even";
-			str += ", ";
-			str += this.StopBit;
-			return str;
+			return string.Format("{0}, {1}, {2}, {3}, {4}",
+				this.Interface, this.Speed, this.DataBit, GetParityName(this.Parity), this.StopBit);
 		}
 		public override Control GetControlPanl
 		{
@@ -263,6 +259,24 @@
 			fStopBit	= br.ReadInt32();
 			fDataBit	= br.ReadInt32();
 			fInterface	= br.ReadString();
+		}
+
+		/// <summary>
+		/// Name shown for a parity code; an unknown code gives an empty string.
+		/// </summary>
+		private static string GetParityName(int parity)
+		{
+			switch (parity)
+			{
+				case ParityNone:
+					return "None";
+				case ParityOdd:
+					return "Odd";
+				case ParityEven:
+					return "Even";
+				default:
+					return "";
+			}
 		}
 	}
 
